Taking an override off an analytics event should leave the event as it would have been without that override. Today `RemoveOverride` deletes the parameter of that name outright. If the override had replaced a value the event already carried, or a core value such as `uid`, that value is lost and the event goes on without the key. The same happens when the override was never applied, or when none was set for that key. We want the event's own value back in the first case and left untouched in the others. Parameters that exist only because of an override should still disappear.

An event keeps its parameters in `m_parameters` and its overrides in `m_overrideParameters`. The two meet at the end of `SetCoreParameters`, where each override is written over whatever `m_parameters` holds under that key. Nothing records what was there before. `RemoveOverride` therefore has nothing to go back to: it drops the override and then removes the key from `m_parameters` whenever it is present, without asking whether an override put it there.

Take an event with `mode` set to `raid` and an override of `mode` to `test`. After `SetCoreParameters`, `mode` is `test`. `RemoveOverride("mode")` then leaves no `mode` at all, although the event was built with one. If the override is withdrawn before `SetCoreParameters` ever runs, the result is worse: `mode` is still `raid`, no override has touched it, and it is deleted anyway. A core key suffers too. With a stamped `uid` of `42` overridden by `7`, removal leaves the event without a `uid` until the core parameters are stamped again.

The missing piece is the value each applied override covers, so I keep that in a small private dictionary, `m_replacedParameters`. An entry means an override is currently in force in `m_parameters`, and its value is what stood there before, with null standing for a key that was absent. `RemoveOverride` then has a clear rule. No entry means there is nothing to undo. A null entry means the key goes away, as it does today. Anything else is put back. In the examples `mode` returns to `raid` and `uid` to `42`, while a key that only the override introduced still vanishes.

Recording has to survive repeated calls, because `SetCoreParameters` applies the overrides every time. On a second run `mode` already holds `test`, and recording again would store the override as though it were the event's own value. So I record only when the key has no entry yet. Core keys need the opposite: a fresh `ts` should replace the remembered one. They are stamped through the indexer, so having the indexer's setter drop the entry solves this. Each stamp clears the old record, and the loop then records the new value.

The setter change also covers a caller who assigns a parameter after an override has been applied. That assignment takes effect at once today, and it still does. It also becomes the event's own value, so a later `RemoveOverride` keeps it, and the next `SetCoreParameters` covers it again. The loop that applies overrides must consequently write to `m_parameters` directly, since going through the indexer would erase the record it has just made.

I considered merging overrides only when the event is read, leaving `m_parameters` untouched. That is cleaner in principle, but `m_parameters` is protected and a derived class may probably read the merged values from it, and every reader would have to learn about two sources. Remembering the covered value leaves the contents after `SetCoreParameters` exactly as they are now and confines the difference to removal.

`LoadObject` empties `m_parameters` and fills it from saved data, so the remembered values belong to an event that no longer exists and have to be cleared with it. Otherwise removing an override after a load could bring back a value from the previous contents. One limit remains: if the data was saved while an override was in force, the loaded value cannot be told apart from the event's own, and removal now leaves it in place where it used to delete it. Distinguishing the two would need a change to the saved format, which I do not want here.

Tests should pin down the covered value coming back after one and after two calls to `SetCoreParameters`, an override-only key disappearing, and a key without an applied override being left alone. They should also cover a direct assignment made while an override is in force, and removal after `LoadObject`. Callers that build an event with `new OmniataCall("om_battle_pve")` and never touch overrides get the same parameters as before, because no entry is ever recorded for them.

@@ -26,6 +26,12 @@
     /// SetCoreParameters call.
     /// </summary>
     protected Dictionary<string, string> m_overrideParameters;
+    /// <summary>
+    /// For each override currently applied to m_parameters, the value it covered, or null when the
+    /// key was absent. RemoveOverride uses it to put the event's own value back.
+    /// </summary>
+    private readonly Dictionary<string, string> m_replacedParameters =
+        new Dictionary<string, string>();
 
     public OmniataCall()
     {
@@ -49,6 +55,9 @@
         }
         set
         {
+            // A direct write becomes the event's own value, so whatever an override covered
+            // before is out of date.
+            m_replacedParameters.Remove(parameter);
             m_parameters[parameter] = value;
         }
     }
@@ -121,6 +130,8 @@
         var loadedParameters = (Dictionary<string, object>)JsonReader.Deserialize(data);
 
         m_parameters.Clear();
+        // The covered values belong to the parameters just dropped.
+        m_replacedParameters.Clear();
 
         foreach (var key in loadedParameters.Keys)
         {
@@ -130,10 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws an override. If it was already applied, the value it covered comes back, or the
+    /// key goes away when there was none. Otherwise m_parameters is left as it is.
+    /// </summary>
     public virtual void RemoveOverride(string key)
     {
         m_overrideParameters.Remove(key);
-        if(m_parameters.ContainsKey(key))
+
+        string replaced;
+        if (!m_replacedParameters.TryGetValue(key, out replaced))
+            return;
+
+        m_replacedParameters.Remove(key);
+        if (replaced != null)
+            m_parameters[key] = replaced;
+        else
             m_parameters.Remove(key);
     }
 
@@ -175,7 +198,18 @@
 
         // add any custom override params
         foreach (var key in m_overrideParameters.Keys)
-            this[key] = m_overrideParameters[key];
+        {
+            // Only the first application sees the event's own value; after that m_parameters
+            // already holds the override.
+            if (!m_replacedParameters.ContainsKey(key))
+            {
+                string replaced;
+                m_parameters.TryGetValue(key, out replaced);
+                m_replacedParameters[key] = replaced;
+            }
+            // Not through the indexer, which would forget the covered value.
+            m_parameters[key] = m_overrideParameters[key];
+        }
     }
 
     public virtual void SetOverride(string key, string value)
